The deal panel repeats the same wait-form and error handling in three places: loading a deal, saving it and deleting it. Each one sets the wait form's parent, shows it and sets its localized text. Each catch block closes the wait form if it is open and then picks between the inner exception's text and the plain message. Because the copies are kept by hand, they can drift apart. One shared way to open the wait form and one to report a failure are wanted, so all three operations stay consistent. What the user sees must not change.

Three operations in this panel wrap their work in the splash screen manager: LoadTrattativa, salva and btnElimina_Click. Each starts the same way. It sets splashScreenManager1.Properties.ParentForm to the top-level control cast to a Form, calls ShowWaitForm, and calls SetWaitFormDescription with a string from parametrilocal.LinguaLocal. Only the resource key differs: "SplashMessageLoadingSingolo", "SplashMessageSalvaInProgress" or "SplashMessageDeleteInProgress". Their catch blocks match too. Each closes the wait form when IsSplashFormVisible is true. Then, if the exception has an InnerException, it shows that inner exception's ToString in an error message box. Otherwise it shows the exception's Message. The only things that differ are the caption (the literal "LoadTrattativa", the chiamante parameter, or "btnElimina_Click") and the name of the exception variable.

The duplication matters because the rule for reporting errors is a policy of the panel: prefer the inner exception's full text, always with the OK button and the error icon, and never leave the wait form open. It is written out three times. If someone changes one copy, for example to show a localized title or to stop dumping a full stack trace, the other two quietly keep the old behaviour. The wait-form opening has the same risk. If the parent form is forgotten in one copy, the wait form floats over the wrong window for that operation only.

I will add two small private methods next to the data-loading code, just above LoadTrattativa. One opens the wait form and takes the resource key of its description. It runs the same three statements in the same order, so the parent is still set before the form is shown and the description is still set after. The other takes the exception and the caption and does exactly what each catch block does now: close the wait form if visible, then show the inner exception's ToString or the Message with MessageBoxButtons.OK and MessageBoxIcon.Error. Each of the six call sites becomes a single line.

I considered a bigger step: one method that takes the work as a delegate and wraps it in try/catch with the wait form around it. The code argues against that. LoadTrattativa only opens the wait form under a condition and tracks that in its attesa flag. salva has to close the wait form before it sets IDTrattativa, as its own comment says, because the reload may open one again. btnElimina_Click asks for confirmation before it shows anything. A generic wrapper would have to model each of those orderings and would hide them. Two plain helpers remove the repeated lines and leave every method's flow readable where it stands.

The order of effects stays exactly as it is. In LoadTrattativa the helper call stays inside the existing check for !IsSplashFormVisible && idTrattativa > 0, and attesa is still set to true right after it. In salva and btnElimina_Click the call stays where the three statements were. If GetString or SetWaitFormDescription throws, the exception still comes from the same point, after ShowWaitForm. It still lands in the same method's catch, which closes the visible wait form through the new reporting helper. LoadTrattativa already returns early when parametrilocal is null, so the helper's use of parametrilocal is no riskier there than the inline code was.

In the catch blocks, salva still returns false after reporting, because only the reporting lines are replaced and the return statement stays. LoadTrattativa passes its exception, named e, and the caption "LoadTrattativa". salva passes ex and chiamante, so a failure during Save-and-New is still titled "btnSalvaNuovo_Click". btnElimina_Click passes ex and "btnElimina_Click". The plain error handlers elsewhere, such as in getListaAzioniTrattativa, creaListaColonne and btnAnnulla_Click, never touch the wait form and show only ex.Message. I leave those alone, because moving them onto the new helper would change what they display.

Here is one example. Suppose SaveChanges fails with an update exception that wraps a database error, after a click on Save-and-New. Today the catch in salva finds the wait form visible and closes it. Because InnerException is set, it shows the inner exception's ToString with the caption "btnSalvaNuovo_Click", and it returns false, so btnSalvaNuovo_Click stops before it resets to a new deal. With the helper the same happens: the wait form closes, the same text appears under the same caption with the OK button and the error icon, and salva returns false.

Here is a second example. Suppose the query in LoadTrattativa throws an exception with no inner exception while an existing deal is loading, so idTrattativa > 0 and the wait form was opened. Today the catch closes the wait form and shows e.Message captioned "LoadTrattativa". After the change, the call to the reporting helper with e and "LoadTrattativa" gives the same result. If the wait form was already visible before the load and attesa stayed false, the catch still closes it, because the helper checks only IsSplashFormVisible, just as the inline code did.

No public member changes. IDTrattativa, getTabelleTrattative, creaListaColonne and the properties the designer sets keep their signatures. Callers that set IDTrattativa to 0 or to a grid row's ID see nothing different. No comment in the file describes the duplicated blocks, so no comment becomes false. The salva comment about closing the wait form before the reload remains accurate, because CloseWaitForm stays on that exact line.

A test should check three things for each of the three operations. On success, the wait form's description is the localized text of the expected key. After a thrown exception, no wait form is left open. The error box shows the inner exception text when there is one and the Message otherwise, under the same caption as before. For salva, it should also confirm that a failing save still returns false, so Save-and-New does not go on to a blank deal.

@@ -272,6 +272,30 @@
         }
 
         /// <summary>
+        /// Opens the wait form over the top-level form, described by the text of chiaveMessaggio
+        /// in the language of parametrilocal.
+        /// </summary>
+        private void mostraAttesa(string chiaveMessaggio)
+        {
+            splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
+            splashScreenManager1.ShowWaitForm();
+            splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString(chiaveMessaggio));
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is open and reports the error under chiamante, showing the
+        /// inner exception in full when there is one and the message otherwise.
+        /// </summary>
+        private void mostraErrore(Exception ex, string chiamante)
+        {
+            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+            if (ex.InnerException != null)
+                MessageBox.Show(ex.InnerException.ToString(), chiamante, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(ex.Message, chiamante, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// pulsantiInit runs first, so the panel ends read-only even when it returns early. Each
         /// load makes a new abEntities, which later saves and deletes go through.
         /// </summary>
@@ -286,9 +310,7 @@
             {
                 if (!splashScreenManager1.IsSplashFormVisible && idTrattativa > 0)
                 {
-                    splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
-                    splashScreenManager1.ShowWaitForm();
-                    splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString("SplashMessageLoadingSingolo"));
+                    mostraAttesa("SplashMessageLoadingSingolo");
                     attesa = true;
                 }
 
@@ -335,11 +357,7 @@
             }
             catch (Exception e)
             {
-                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-                if (e.InnerException != null)
-                    MessageBox.Show(e.InnerException.ToString(), "LoadTrattativa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(e.Message, "LoadTrattativa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErrore(e, "LoadTrattativa");
             }
         }
 
@@ -441,9 +459,7 @@
                     return false;
                 }
 
-                splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
-                splashScreenManager1.ShowWaitForm();
-                splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString("SplashMessageSalvaInProgress"));
+                mostraAttesa("SplashMessageSalvaInProgress");
 
                 setProprieta();
                 if (trattativaLocal.ID == 0)
@@ -465,11 +481,7 @@
             }
             catch (Exception ex)
             {
-                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-                if (ex.InnerException != null)
-                    MessageBox.Show(ex.InnerException.ToString(), chiamante, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(ex.Message, chiamante, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErrore(ex, chiamante);
                 return false;
             }
         }
@@ -545,9 +557,7 @@
                 DialogResult Result = MessageBox.Show(parametrilocal.LinguaLocal.GetString("MessageDelete"), parametrilocal.LinguaLocal.GetString("Elimina"), MessageBoxButtons.YesNo);
                 if (Result == DialogResult.No) return;
 
-                splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
-                splashScreenManager1.ShowWaitForm();
-                splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString("SplashMessageDeleteInProgress"));
+                mostraAttesa("SplashMessageDeleteInProgress");
 
                 abEntities.TrattativaAzioni.RemoveRange(trattativaLocal.TrattativaAzioni.ToList());
                 abEntities.Trattativa.Remove(trattativaLocal);
@@ -565,11 +575,7 @@
             }
             catch (Exception ex)
             {
-                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-                if (ex.InnerException != null)
-                    MessageBox.Show(ex.InnerException.ToString(), "btnElimina_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(ex.Message, "btnElimina_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErrore(ex, "btnElimina_Click");
             }
         }
         #endregion
